When the tri-state check mark in the folder tree goes wrong, the log says almost nothing useful. A failure inside the IsChecked change handler is logged as a bare exception message and stack trace, with no word on which item changed, from what to what, or what the handler was doing. Several broken tree shapes are not logged at all and still change the result. A child that cannot hold the mark quietly makes its parent mixed. A parent of the wrong kind is quietly ignored or reset to unchecked. The log should show each of these cases clearly.

The handler does two things when an item's IsChecked changes. It pushes a definite value down to every child returned by GetChildrenNodes, casting each one to DependencyObject. Then it reads the ScanParent attached value, counts the parent's children as checked, unchecked and mixed, and writes true, false or null back to the parent. Every write that changes the value raises the same callback on the item written. Any exception is caught at the bottom and logged as eX.Message followed by eX.StackTrace, and nothing more.

That catch block is the first gap. Because the callback runs again for every node the ripple reaches, a bare exception message cannot tell you which node failed. It does not say whether the new value was true, false or null. It also does not say whether the failure happened while pushing down or while recomputing the parent. A stack trace through WPF's property system mostly shows nested SetValue frames, which makes this worse. Each nested callback has its own try/catch, so a failure is caught and logged at the level where it happens. The context therefore needs to be that level's own item and step, not the root's.

So I want a step description that lives outside the try: a local string that starts as "starting" and is updated as the handler moves on. While pushing, it names the value and the child. While recomputing, it names the parent. The catch then writes one extra line before the existing two. That line gives the item's type, the old and new values, and the step that was running. The message and stack trace lines stay exactly as they are. I also log the inner exception's message when there is one. Everything still goes through LogFile.Error, because that is the only logging call this file already uses. I won't guess at other levels the logger might offer.

The second gap is the cast in the push-down loop. A non-null child that is not a DependencyObject makes the cast throw. The exception is swallowed and the parent recompute for that item never runs. Today the only trace of this is the cast's own message. I report the bad child by type, together with the item that owns it, just before the cast. I deliberately leave the cast in place. Skipping the child would let the parent recompute run where today it is abandoned, and that would change behaviour. This task is about visibility, not about fixing the tree. A null child also falls into this check, since it is not a DependencyObject. It gets reported, and the cast of null then passes harmlessly into SetIsChecked, which is a no-op on null, just as today.

The third gap is the counting. GetIsChecked on a null DependencyObject returns null, and the `as` cast turns any non-DependencyObject child into null. Such a child is therefore counted in nTotalMixed. The rule that any mixed child makes the parent mixed then forces the parent to null, whatever its siblings say. Take a parent with three children: two checked DependencyObjects and one plain object. Today the counts come out as 2 checked, 0 unchecked and 1 mixed, and the parent becomes null with no record of why. With the new lines the result is the same null. One error line also says that 1 child of that parent is not a DependencyObject and reads as mixed. I count these children with a fourth pass of the same shape as the other three, so the parent's children are enumerated the way the file already does it.

The fourth gap is the parent itself. ScanParent is typed as object, so anything can be stored there, and the two casts handle the mismatches silently. If the parent is a DependencyObject but not an IParentNode, all three counts are 0 and the else branch sets it to false, no matter what its children are. If it is an IParentNode but not a DependencyObject, SetIsChecked receives null and does nothing. If it is neither, nothing happens either. I report each of these three cases with its own message, because the consequence differs in each. I only log them when a parent was actually set. A root item has no parent and legitimately gives 0, 0 and 0, and it must stay quiet.

To support that, I read the parent once into a local and cast it twice. The old code called GetParent twice, and its comment said the same parent is read twice. That comment becomes false, so it is reworded. The value is identical either way, since nothing writes ScanParent between the two reads.

Two small private helpers keep the messages uniform. One describes a node by its full type name, or "<null>". One describes a bool? as true, false or "null (mixed)", using the file's own wording for the null state. I avoid ToString on the items because it could throw inside the catch block and escape the callback. GetType on a non-null object cannot throw. The helpers are private, so no caller's view of the class changes. The public attached-property accessors keep their names and signatures.

Here is a second example. Suppose item A goes from false to true and its second child is a plain object X. Today the log holds a cast message and a stack trace. With the new lines, the log first names X as a child of A that is not a DependencyObject. It then states that the IsChecked change on A from false to true failed while pushing true to child X, followed by the same message and stack trace as before. The first child has still been set to true and A's parent has still not been recomputed. This is exactly the current outcome.

Some edge cases deserve care. The step string is built before each child is touched, so it costs one concatenation per child even on healthy trees. That is small next to the three enumerations already done per change. The new error lines can repeat on every ripple through a broken node, which is acceptable because they only appear when the tree really is malformed. None of the new logging can throw in a way that changes control flow. The helpers are total, and LogFile.Error is already trusted inside the catch.

A test should pin down several things. A well-formed tree logs nothing. A non-DependencyObject child produces the "reads as mixed" line and still leaves the parent null. A parent that is only a DependencyObject is reported and still set to false. A failing push-down logs the item, the old and new values and the step before the original message and stack trace. The final IsChecked values across the tree must match the current behaviour in every case.

@@ -34,6 +34,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void OnIsCheckedPropertyChanged(DependencyObject p_dependencyObject, DependencyPropertyChangedEventArgs p_PropertyArgs)
         {
+            // Names the step in progress, so a swallowed error says where this item's ripple stopped.
+            string l_Step = "starting";
             try
             {
                 IParentNode<object> dataItem = p_dependencyObject as IParentNode<object>;
@@ -43,20 +45,51 @@
                 {
                     foreach (object item in dataItem.GetChildrenNodes())
                     {
+                        l_Step = "pushing " + DescribeValue(p_PropertyArgs.NewValue as bool?) + " to child " + DescribeNode(item);
+                        // A child that is not a DependencyObject cannot hold the mark, so it is
+                        // reported before the cast; a non-null one still makes the cast throw.
+                        if (!(item is DependencyObject))
+                        {
+                            LogFile.Error("Tree_ItemHelper: child " + DescribeNode(item) + " of " + DescribeNode(p_dependencyObject) + " is not a DependencyObject and cannot be checked.");
+                        }
                         SetIsChecked((DependencyObject)item, p_PropertyArgs.NewValue as bool?);
                     }
                 }
                 if (p_dependencyObject != null)
                 {
-                    // The same parent is read twice: as a node to count its children, and as a
-                    // DependencyObject to write its state.
-                    IParentNode<object> objParent = GetParent(p_dependencyObject) as IParentNode<object>;
-                    DependencyObject scanParent = GetParent(p_dependencyObject) as DependencyObject;
+                    // The parent is read once and used twice: as a node to count its children,
+                    // and as a DependencyObject to write its state.
+                    l_Step = "reading the parent";
+                    object l_objParent = GetParent(p_dependencyObject);
+                    IParentNode<object> objParent = l_objParent as IParentNode<object>;
+                    DependencyObject scanParent = l_objParent as DependencyObject;
+                    l_Step = "recomputing parent " + DescribeNode(l_objParent);
+                    // A parent that is not both a node and a DependencyObject cannot be kept in
+                    // step; each such case is reported with what happens to it.
+                    if (l_objParent != null && objParent == null && scanParent == null)
+                    {
+                        LogFile.Error("Tree_ItemHelper: parent " + DescribeNode(l_objParent) + " of " + DescribeNode(p_dependencyObject) + " is neither a node nor a DependencyObject, so it is left as it is.");
+                    }
+                    else if (l_objParent != null && objParent == null)
+                    {
+                        LogFile.Error("Tree_ItemHelper: parent " + DescribeNode(l_objParent) + " of " + DescribeNode(p_dependencyObject) + " does not list its children, so it is recomputed as unchecked.");
+                    }
+                    else if (l_objParent != null && scanParent == null)
+                    {
+                        LogFile.Error("Tree_ItemHelper: parent " + DescribeNode(l_objParent) + " of " + DescribeNode(p_dependencyObject) + " is not a DependencyObject, so its state is not updated.");
+                    }
                     // A mixed (null) child makes the parent mixed too, whatever its siblings are.
                     // No parent gives 0, 0 and 0.
                     int nTotalChecked = objParent?.GetChildrenNodes()?.Where(x => GetIsChecked(x as DependencyObject) == true).Count() ?? 0;
                     int nTotalUnChecked = objParent?.GetChildrenNodes()?.Where(x => GetIsChecked(x as DependencyObject) == false).Count() ?? 0;
                     int nTotalMixed = objParent?.GetChildrenNodes()?.Where(x => GetIsChecked(x as DependencyObject) == null).Count() ?? 0;
+                    // A child that is not a DependencyObject reads as null and so alone makes the
+                    // parent mixed; that is reported rather than left silent.
+                    int nTotalForeign = objParent?.GetChildrenNodes()?.Where(x => !(x is DependencyObject)).Count() ?? 0;
+                    if (nTotalForeign > 0)
+                    {
+                        LogFile.Error("Tree_ItemHelper: " + nTotalForeign + " child(ren) of parent " + DescribeNode(l_objParent) + " are not DependencyObjects and read as mixed, so the parent becomes mixed.");
+                    }
                     // Example: children true, true and false give 2 checked and 1 unchecked, so
                     // the parent becomes null. Children true and true make the parent true, and
                     // all false make it false.
@@ -78,9 +111,14 @@
             catch (Exception eX)
             {
                 // Errors are logged and swallowed, so they don't leave the property-changed
-                // callback.
+                // callback. The first line names the item, the change and the step that failed.
+                LogFile.Error("Tree_ItemHelper: IsChecked change on " + DescribeNode(p_dependencyObject) + " from " + DescribeValue(p_PropertyArgs.OldValue as bool?) + " to " + DescribeValue(p_PropertyArgs.NewValue as bool?) + " failed while " + l_Step + ".");
                 LogFile.Error(eX.Message);
                 LogFile.Error(eX.StackTrace);
+                if (eX.InnerException != null)
+                {
+                    LogFile.Error(eX.InnerException.Message);
+                }
             }
         }
 
@@ -106,6 +144,17 @@
         {
             return p_DependencyObject?.GetValue(ScanParentProperty);
         }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeNode(object p_objNode)
+        {
+            // Only the type is used, since ToString on an item could itself throw.
+            return p_objNode == null ? "<null>" : p_objNode.GetType().FullName;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeValue(bool? p_IsChecked)
+        {
+            return p_IsChecked == null ? "null (mixed)" : (p_IsChecked == true ? "true" : "false");
+        }
     }
 
 }
